The link between this child process and the main process gives way at the first disturbance. A single failed ping, including the very first, shuts the child down, and a service host that cannot open its address starts recovering from inside its own failure without end. The child should ride out a short interruption in either direction, and still shut itself down in an orderly way when the main process stays unreachable or its own service cannot be opened after a few tries. It may therefore outlive the main process by some seconds. The service should also accept equally long strings before and after a recovery.

The child has two connections to look after: the host it offers to the main process, and the ping it sends the other way. Both have a recovery story today, and both are weaker than they look. I want one policy for the two: try again a limited number of times, then shut down through CloseApp.

The ping side is the simple one. PingProc wraps its whole loop in one try, so any exception from Ping leaves the loop and calls CloseApp. CreatePingToMainProcess does the same for the first call. There is no difference between a main process that is gone and one that drops a single connection, or whose ping endpoint opens a moment later than the child expects it.

The host side hides a worse problem. The Faulted handler is attached before Open is called, both in CreateConnectPoint and in the handler that rebuilds the host. In WCF a communication object whose Open throws moves to the faulted state and raises Faulted on the same call stack. So if the address is still taken, the rebuilt host fails to open, its Faulted event enters the handler again, the handler builds another host, that one fails too, and so on with no pause and no limit.

Take an address that another process holds for two seconds. Under the present lines the first Open fails, the handler runs nested inside it, and each new host goes one level deeper until the address becomes free or the stack runs out. Under the new lines the first attempt fails and is logged, the host is aborted, and the thread waits 1000 milliseconds before the next attempt. The third or fourth attempt probably succeeds, at a constant stack depth.

The cure for the recursion is to attach Faulted only once Open has returned. Then the event means what the handler takes it to mean: a host that was working has broken. A failed Open is reported once, as the exception. There is a very small window in which a host could fault between Open returning and the handler being attached; I accept that, because the alternative brings back the ambiguity I am removing.

Retrying belongs in one place, since both the start in InitProc and the fault handler need it. I make OpenHost call CreateConnectPoint up to five times and return whether it succeeded. CreateConnectPoint keeps its public signature and still makes a single attempt that throws on failure, so any outside caller probably sees the same contract. I considered putting the loop inside CreateConnectPoint itself, but a public method that suddenly blocks for seconds is a surprise I prefer to avoid.

Having the handler go through CreateConnectPoint also removes the second copy of the binding, and that brings a difference to light. The rebuilt host sets MaxStringContentLength to 300000, while the first host leaves it at the WCF default of 8192. A 20,000-character string sent to the service is refused by the first host and accepted by a rebuilt one. With one binding it is accepted in both cases. I take the larger value, because lowering the recovered host would break calls that work today.

For the ping I move the try inside the loop and count failures in a row. A successful Ping sets the count back to zero; the third consecutive failure calls CloseApp and returns. With the two-second interval, a single failure followed by a success now leaves the child running, whereas the present lines end it at that one failure. If all pings fail at once, the child gives up about four seconds after the first failure, plus whatever time the calls themselves need.

Calling Ping again on the same channel would be useless, because a WCF channel that has failed at the transport stays faulted and every later call throws. So after each failure I abort the channel, clear _mainProcessPing and let the next round create a new one. Aborting rather than closing matters, since Close on a faulted channel throws. CreatePingToMainProcess then only builds the channel, and the first Ping is an ordinary round of the loop, with the same tolerance as the others.

The price is that an orphaned child lives somewhat longer. When the main process is gone, local connection attempts normally fail quickly, so it is a matter of seconds. When the main process hangs rather than exits, each Ping can wait for the binding's send timeout, which the code leaves at its default, so three failures take about three times as long as one. I leave the timeouts alone, because shortening them could turn a busy main process into a false alarm. Whether a restarted main process minds an old child for those seconds still has to be checked.

Shutdown needs care, because two threads can now decide to give up: the ping thread and the thread on which the host faults. A second CloseApp would call Invoke on a form that is already closed, throw, and fall into the branch that kills the process. An Interlocked exchange at the top lets only the first call through. I also make _isClosed volatile, since the retry loop reads it too and should stop trying once shutdown has begun.

CloseControllerForm has to cope with a host that never opened. Close on a faulted host throws, the exception travels back through Invoke, and CloseApp answers by killing the process. That would make shutting down while the host is faulted anything but orderly. Catching the failure there and aborting the host instead lets the close finish normally. A host that is open is closed exactly as before.

In InitProc, a host that cannot be opened now leads to CloseApp and a return, so no ping thread is started for a process that is on its way out. Otherwise the order stays: the host opens first, then the ping begins. The main process therefore probably still receives its first ping only when the contract can be reached, which is the ordering I would not want to disturb.

A test should hold the child's address with another listener, release it after about two seconds, and check that the contract becomes reachable; and hold it throughout, and check that the child exits without starting to ping. On the other side, a ping service that fails twice and then answers must leave the child running, and one that fails three times in a row must end it. Two failures, a success and two more failures should also leave it running, which pins down the reset of the count. Finally, a string of 20,000 characters should pass through the very first host.

@@ -3,9 +3,10 @@
  * returns at once. Main creates a hidden, minimized controller form and runs its message loop.
  * Meanwhile a second thread waits until the form is first shown, then hosts the communication
  * controller as a WCF service at the base Address plus the id and opens a ping channel to the main
- * process. A background thread pings every two seconds; when a ping or the first connection fails,
- * CloseApp moves shutdown onto the form's thread, and if that throws it kills its own process. A
- * faulted host is rebuilt with the same controller and address.
+ * process. A background thread pings every two seconds and reconnects after a failed ping; when
+ * several pings in a row fail, CloseApp moves shutdown onto the form's thread, and if that throws it
+ * kills its own process. A faulted host is rebuilt with the same controller and address; when it
+ * cannot be opened after several attempts, the process shuts down in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Started by InitProc only after the service host is open and the first ping has been
-        /// tried.
+        /// Started by InitProc only after the service host is open.
         /// </summary>
         private static Thread _pingThread;
         /// <summary>
-        /// Set by CloseApp and read by PingProc on its own thread to end the ping loop.
-        /// </summary>
-        private static bool _isClosed;
+        /// Set by CloseApp and read on other threads to end the ping loop and the attempts to open
+        /// the host.
+        /// </summary>
+        private static volatile bool _isClosed;
         private static ServiceHost _matroxProcessCommunicateControllerHost;
         private static MatroxProcessCommunicationController _controller;
         private static string _guid;
@@ -42,71 +43,129 @@
         private static readonly AutoResetEvent _controllerFormShown = new AutoResetEvent(false);
         private static IMainProcessPing _mainProcessPing;
         private static Form _controllerForm;
+        /// <summary>
+        /// Becomes 1 with the first call of CloseApp, so that only one thread closes the form.
+        /// </summary>
+        private static int _closeStarted;
+
+        private const int PingInterval = 2000;
+        /// <summary>
+        /// Failed pings in a row after which the main process counts as gone.
+        /// </summary>
+        private const int MaxFailedPings = 3;
+        private const int HostOpenRetryDelay = 1000;
+        private const int MaxHostOpenAttempts = 5;
 
         /// <summary>
         /// Stores the id for reuse by the fault handler, then opens a host around the given
         /// controller instance with message, buffer and array quotas of 100,000,000 bytes; Open
-        /// must run before the main process can reach the contract.
+        /// must run before the main process can reach the contract. Makes a single attempt and
+        /// throws when it fails.
         /// </summary>
         public static void CreateConnectPoint(MatroxProcessCommunicationController matroxProcessCommunicateController, string guid)
         {
             _guid = guid;
             _matroxProcessCommunicateControllerHost = new ServiceHost(matroxProcessCommunicateController);
-            _matroxProcessCommunicateControllerHost.Faulted += MatroxProcessCommunicateControllerHostFaulted;
             var netNamedPipeBinding = new NetTcpBinding(SecurityMode.None)
             {
-                ReaderQuotas = { MaxBytesPerRead = 100000000, MaxArrayLength = 100000000 },
+                ReaderQuotas = { MaxStringContentLength = 300000, MaxBytesPerRead = 100000000, MaxArrayLength = 100000000 },
                 MaxReceivedMessageSize = 100000000,
                 MaxBufferSize = 100000000,
                 MaxBufferPoolSize = 100000000
             };
             _matroxProcessCommunicateControllerHost.AddServiceEndpoint(typeof(IMatroxProcessContract), netNamedPipeBinding, NetTools.LocalEndpoint.Address(Address + _guid));
             _matroxProcessCommunicateControllerHost.Open();
-        }
-
-        /// <summary>
-        /// Rebuilds the host on the same pipe address after a fault, with the size quotas of
-        /// CreateConnectPoint and MaxStringContentLength raised as well.
+            // Attached last, because a failing Open raises Faulted too and would start a recovery
+            // inside the failed attempt.
+            _matroxProcessCommunicateControllerHost.Faulted += MatroxProcessCommunicateControllerHostFaulted;
+        }
+
+        /// <summary>
+        /// Replaces a host that broke while it was open by a new one on the same address.
         /// </summary>
         private static void MatroxProcessCommunicateControllerHostFaulted(object sender, EventArgs e)
         {
+            AbortHost();
+            if (!OpenHost(_guid))
+            {
+                CloseApp();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the host several times with a pause in between. Returns false when no
+        /// attempt succeeded or the process is closing.
+        /// </summary>
+        private static bool OpenHost(string guid)
+        {
+            for (var attempt = 1; attempt <= MaxHostOpenAttempts && !_isClosed; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(HostOpenRetryDelay);
+                }
+                try
+                {
+                    CreateConnectPoint(_controller, guid);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException(string.Format("Error opening service host, attempt {0} of {1}.", attempt, MaxHostOpenAttempts), e);
+                    AbortHost();
+                }
+            }
+            return false;
+        }
+
+        private static void AbortHost()
+        {
             try
             {
-                // Abort errors are ignored because the faulted host is discarded either way.
+                // Abort errors are ignored because the host is discarded either way.
                 _matroxProcessCommunicateControllerHost.Abort();
             }
             catch
             {
             }
-            var netNamedPipeBinding = new NetTcpBinding(SecurityMode.None)
-            {
-                ReaderQuotas = { MaxStringContentLength = 300000, MaxBytesPerRead = 100000000, MaxArrayLength = 100000000 },
-                MaxReceivedMessageSize = 100000000,
-                MaxBufferSize = 100000000,
-                MaxBufferPoolSize = 100000000
-            };
-            _matroxProcessCommunicateControllerHost = new ServiceHost(_controller);
-            _matroxProcessCommunicateControllerHost.Faulted += MatroxProcessCommunicateControllerHostFaulted;
-            _matroxProcessCommunicateControllerHost.AddServiceEndpoint(typeof(IMatroxProcessContract), netNamedPipeBinding, NetTools.LocalEndpoint.Address(Address + _guid));
-            _matroxProcessCommunicateControllerHost.Open();
-        }
-
-        /// <summary>
-        /// Any exception from Ping ends the loop and shuts this process down.
+        }
+
+        /// <summary>
+        /// Pings until the process closes. A failed ping is repeated on a new channel;
+        /// MaxFailedPings failures in a row shut this process down.
         /// </summary>
         private static void PingProc()
         {
-            try
-            {
-                while (!_isClosed)
-                {
+            var failedPings = 0;
+            while (!_isClosed)
+            {
+                try
+                {
+                    if (_mainProcessPing == null)
+                    {
+                        CreatePingToMainProcess();
+                    }
                     _mainProcessPing.Ping();
-                    Thread.Sleep(2000);
-                }
-            }
-            catch (Exception)
-            {
-                CloseApp();
+                    failedPings = 0;
+                }
+                catch (Exception e)
+                {
+                    failedPings++;
+                    Logger.ErrorException(string.Format("Ping to main process failed, {0} of {1}.", failedPings, MaxFailedPings), e);
+                    // A faulted channel never recovers, so the next round needs a new one.
+                    var channel = _mainProcessPing as ICommunicationObject;
+                    _mainProcessPing = null;
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
+                    if (failedPings >= MaxFailedPings)
+                    {
+                        CloseApp();
+                        return;
+                    }
+                }
+                Thread.Sleep(PingInterval);
             }
         }
 
@@ -114,10 +173,23 @@
         {
             _controllerForm.Close();
             _controller.Close();
-            _matroxProcessCommunicateControllerHost.Close();
+            try
+            {
+                _matroxProcessCommunicateControllerHost.Close();
+            }
+            catch (Exception)
+            {
+                // A host that has faulted or never opened cannot be closed, only aborted.
+                AbortHost();
+            }
         }
         private static void CloseApp()
         {
+            // The ping thread and the host recovery can both give up; only the first one closes.
+            if (Interlocked.Exchange(ref _closeStarted, 1) != 0)
+            {
+                return;
+            }
             try
             {
                 // Set first so the ping loop stops even when the Invoke below fails.
@@ -181,25 +253,15 @@
         private delegate void CloseControllerFormDelegate();
 
         /// <summary>
-        /// Connects to a fixed local address of the main process; the immediate Ping checks that it
-        /// is reachable. If the Ping or the channel creation throws, CloseApp sets _isClosed, so
-        /// the ping thread started afterwards exits at once.
+        /// Creates the channel to a fixed local address of the main process. Whether it is
+        /// reachable shows only with the Ping that follows in PingProc.
         /// </summary>
         private static void CreatePingToMainProcess()
         {
             var netNamedPipeBinding = new NetTcpBinding(SecurityMode.None) { ReaderQuotas = { MaxStringContentLength = 300000 } };
-            _mainProcessPing = null;
-            try
-            {
-                _mainProcessPing =
-                    ChannelFactory<IMainProcessPing>.CreateChannel(netNamedPipeBinding,
-                        new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/mainprocessping")));
-                _mainProcessPing.Ping();
-            }
-            catch (Exception)
-            {
-                CloseApp();
-            }
+            _mainProcessPing =
+                ChannelFactory<IMainProcessPing>.CreateChannel(netNamedPipeBinding,
+                    new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/mainprocessping")));
         }
 
         private static void InitProc(object threadState)
@@ -207,9 +269,11 @@
             // Waits for the form to be shown, so its handle exists for the Invoke in CloseApp.
             _controllerFormShown.WaitOne();
             string guid = (string)threadState;
-            CreateConnectPoint(_controller, guid);
-
-            CreatePingToMainProcess();
+            if (!OpenHost(guid))
+            {
+                CloseApp();
+                return;
+            }
 
             _pingThread = new Thread(PingProc) { IsBackground = true, Name = "PingThread" };
             _pingThread.Start();
